RecommendComboPanel works out the stats behind a skill or aura description four separate times, and fills the recommended combo list in two near-identical copies, one for the combo layout and one for the starter layout. Any change to the grade 0 rule, the passive bonuses or the way the list scrolls has to be repeated in each copy, and a missed copy would make the two layouts disagree about the same character. Each of these rules should live in one place that both layouts use. What players see must stay exactly as it is now, including aura text ignoring passives.

The panel has two layouts, and each carries its own full version of two pieces of logic. One is the building of the LDPawnStatInfo that the description parser reads. The other is the filling of the wrap list with combo groups. Neither depends on which layout is open, except for the label, wrap content and item object that receive the result.

The stats logic appears four times: a skill branch and an aura branch in each layout. All four ask whether charInfo.grade is 0. If so, they build a temporary Character with the same charGrp and with grade, level and itemAdvance all set to 1, and generate stats from that. Otherwise they generate stats from charInfo directly. The five lines that set up the temporary object are identical everywhere.

There is one genuine difference between the copies, and it is easy to lose. The skill branches call Util.AddStatInfoByPassive after generating the stats, and the aura branches do not. A comment in the starter aura branch states this as a fact about the text, so I treat it as intended behaviour. Whatever I share has to let the caller say whether passives count, and a single unconditional routine would silently change aura numbers.

So I want one private method, GetDescStatInfo, taking a bool for the passives. It starts with charInfo as the character to use, swaps in the temporary one when the grade is 0, generates the stats once, and then applies passives only on request. It reads charData and charInfo from the fields, just as the present blocks do, so no call site has to pass them along.

The grade passed to AddStatInfoByPassive needs care. The grade 0 path passes tmpChartInfo.grade, which is 1, while the other path passes charInfo.grade. Using the grade of whichever character was chosen covers both. The passive argument, on the other hand, is charInfo.passive in both paths, even when the temporary object is in use. The shared method must keep reading it from charInfo, because the temporary character is never given any passives of its own. I put a comment on that line, since reading them from the chosen character would look tidier and be wrong.

Take a grade 0 character opened on a skill. Today the block creates a character at grade 1, level 1 and itemAdvance 1, generates stats from it, and adds charInfo.passive at grade 1. With GetDescStatInfo(true) the same values go to the same two calls in the same order. Opened on an aura, the same character gets only the generated stats, both now and through GetDescStatInfo(false). A grade 3 character goes through with charInfo itself and, for a skill, passes grade 3 to the passive call, as before.

The list logic is the second half. SetStarterRecommendList and SetRecommendList look up the same starter row, fill the same two recommendation lists, rebuild and sort the same ComboList, add five item objects and configure the wrap content. Apart from the item callback each one attaches, they differ only in StarterwrapContent and StarterRecommendObj against wrapContent and RecommendObj. Both write to the same shared lists, so they are really one operation aimed at two targets. I make those two objects parameters of a single SetRecommendList and let each layout pass its own pair.

The two item callbacks are even closer. Neither one mentions a layout object at all: each compares ComboList.Count with the absolute value of realIndex, then either activates the item and hands it the data or hides it. With three combos, a realIndex of -1 shows the second entry and -4 hides the item, whichever callback is running. One OnInitializeRecommendItem serves both wrap contents with those same outcomes.

I considered going further and folding SetSkillInfo and SetStarterSkillInfo into one method behind some bundle of labels. I decide against it. The combo layout fills a separate combo description with variant 2, where the starter layout fills a single text with variant 0, so one merged method would need branches for what each layout has. The stats and the list are the parts that carry rules, and they are identical apart from the passive choice and the targets. Stopping there removes the risk of the layouts drifting apart without disturbing the label code.

Another route is to have SetStarterRecommendList call the other version after temporarily reassigning wrapContent and RecommendObj. That would keep both names but make the public fields lie for a while, and those fields are probably wired up in the panel's prefab. Parameters are plainer and leave every public field as it stands.

I deliberately leave some behaviour alone even though the shared version makes it more obvious. Each fill still adds five more item objects under its wrap content, and a missing starter row still skips the setup, leaving ComboList and the wrap content as they were. Changing either would alter what happens when the panel is filled again, and that deserves its own decision, probably after checking how the wrap content copes with children being removed. The comments that describe both behaviours remain true, so they stay with the surviving code.

Outside this class the effect should be nil. The combo list item fetches this panel through the UI manager and calls SelectSoulStone with a character property and a character, and the panel itself is registered by its prefab path; neither of those changes. The methods I rename or drop are private. The callbacks are attached in code through onInitializeItem, so the only remaining worry would be something invoking them by string name, which is unlikely but worth a quick search.

For the type of the temporary object I write LD.Character explicitly, matching the type of the field. The present blocks say plain Character for the temporary and hand it to the same GenerateStatInfo call as charInfo, so it is probably the same type already. One variable now holds either object, so spelling the type the way the field does avoids any doubt about which class is meant.

A test, or a manual check where the scene is needed, should cover the combinations that the bool and the grade create: a grade 0 and a higher grade character, each opened on a skill and on an aura, in both layouts. Skill text should include the passive bonuses and aura text should not. For the list, opening each layout on a skill that has a starter row should populate only that layout's own wrap content, with the recommended combos first and any item past the end of the list hidden.

@@ -146,25 +146,7 @@
             Singleton<GameManager>.instance.UIManager.SetIcon(StarterSkillIcon, skillProperty.SkillIcon);
             StarterSkillCoolTimeLabel.text = "[A566FF]" + TableManager.ParseUICode("Skill_Description_Added_02", true) + ": [-]" + Mathf.RoundToInt(skillProperty.CoolTime) + TableManager.ParseUICode("VIP_UI_10", true);
             StarterSkillMPLabel.text = "[2478FF]" + TableManager.ParseUICode("Skill_Description_Added_03", true) + ": [-]" + Mathf.RoundToInt(skillProperty.ManaCost);
-            LDPawnStatInfo statInfo = null;
-            // For grade 0, a temporary Character at grade 1, level 1 and itemAdvance 1 stands in,
-            // so stats are generated as for a first-grade character; passives are then applied at
-            // that grade.
-            if (charInfo.grade == 0)
-            {
-                Character tmpChartInfo = new Character();
-                tmpChartInfo.charGrp = charInfo.charGrp;
-                tmpChartInfo.grade = 1;
-                tmpChartInfo.level = 1;
-                tmpChartInfo.itemAdvance = 1;
-                statInfo = CharacterGenerator.GenerateStatInfo(charData , tmpChartInfo);
-                Util.AddStatInfoByPassive(statInfo , charInfo.passive , charData.Evolution_Group_Index , tmpChartInfo.grade , 1);
-            }
-            else
-            {
-                statInfo = CharacterGenerator.GenerateStatInfo(charData , charInfo);
-                Util.AddStatInfoByPassive(statInfo , charInfo.passive , charData.Evolution_Group_Index , charInfo.grade , 1);
-            }
+            LDPawnStatInfo statInfo = GetDescStatInfo(true);
             // The last argument picks the description variant: 0 here, while the combo layout uses
             // 1 for the skill text and 2 for the combo text.
             StarterSkillDescLabel.text = LDStringWrapper.ParseSkillSimpleDescription(null , skillProperty , statInfo , 0);
@@ -184,33 +166,48 @@
             LDAuraSkillProperty tmpSkillProperty = new LDAuraSkillProperty(SkillID, curLevel );
             StarterSkillNameLabel.text = tmpSkillProperty.Name;
             Singleton<GameManager>.instance.UIManager.SetIcon(StarterSkillIcon, tmpSkillProperty.Icon);
-            LDPawnStatInfo statInfo = null;
-            if (charInfo.grade == 0)
-            {
-                Character tmpChartInfo = new Character();
-                tmpChartInfo.charGrp = charInfo.charGrp;
-                tmpChartInfo.grade = 1;
-                tmpChartInfo.level = 1;
-                tmpChartInfo.itemAdvance = 1;
-                statInfo = CharacterGenerator.GenerateStatInfo(charData , tmpChartInfo);
-                // Aura text is built from the generated stats without the passive bonuses the
-                // skill branch adds.
-                StarterSkillAuraDescLabel.text = LDStringWrapper.ParseAuraDescription(tmpSkillProperty, curLevel, statInfo);
-            }
-            else
-            {
-                statInfo = CharacterGenerator.GenerateStatInfo(charData , charInfo);
-                StarterSkillAuraDescLabel.text = LDStringWrapper.ParseAuraDescription(tmpSkillProperty, curLevel, statInfo);
-            }
+            // Aura text is built from the generated stats without the passive bonuses the skill
+            // branch adds.
+            StarterSkillAuraDescLabel.text = LDStringWrapper.ParseAuraDescription(tmpSkillProperty, curLevel, GetDescStatInfo(false));
         }
         // The list is filled after the header; the recommendation view starts visible and the soul
         // stone search view hidden.
-        SetStarterRecommendList();
+        SetRecommendList(StarterwrapContent , StarterRecommendObj);
         NotSelectGroup.SetActive(true);
         FindGroup.SetActive(false);
     }
 
-    void SetStarterRecommendList()
+    /// <summary>
+    /// Builds the stats that the skill and aura descriptions of both layouts are computed from.
+    /// Skill text asks for the passive bonuses on top of the generated stats; aura text does not.
+    /// </summary>
+    LDPawnStatInfo GetDescStatInfo(bool applyPassive)
+    {
+        LD.Character statChar = charInfo;
+        // For grade 0, a temporary Character at grade 1, level 1 and itemAdvance 1 stands in, so
+        // stats are generated as for a first-grade character.
+        if (charInfo.grade == 0)
+        {
+            statChar = new LD.Character();
+            statChar.charGrp = charInfo.charGrp;
+            statChar.grade = 1;
+            statChar.level = 1;
+            statChar.itemAdvance = 1;
+        }
+
+        LDPawnStatInfo statInfo = CharacterGenerator.GenerateStatInfo(charData , statChar);
+        // The passives always come from charInfo because the stand-in is given none; only the
+        // grade follows the character the stats were generated for.
+        if (applyPassive)
+            Util.AddStatInfoByPassive(statInfo , charInfo.passive , charData.Evolution_Group_Index , statChar.grade , 1);
+        return statInfo;
+    }
+
+    /// <summary>
+    /// Fills the recommendation list of either layout; the caller passes that layout's wrap
+    /// content and item prefab.
+    /// </summary>
+    void SetRecommendList(EFUIWrapContent targetWrap , GameObject itemObj)
     {
         // A missing starter row leaves both recommendation lists empty and skips the list setup,
         // so ComboList and the wrap content keep what they held before.
@@ -233,18 +230,18 @@
             // five more.
             for (int i = 0;i < 5;i++)
             {
-                NGUITools.AddChild(StarterwrapContent.gameObject , StarterRecommendObj);
-            }
-
-            StarterwrapContent.SortBasedOnScrollMovement();
-            StarterwrapContent.onInitializeItem = OnInitializeStarterRecommendItem;
+                NGUITools.AddChild(targetWrap.gameObject , itemObj);
+            }
+
+            targetWrap.SortBasedOnScrollMovement();
+            targetWrap.onInitializeItem = OnInitializeRecommendItem;
             // Bounds scrolling to ComboList.Count entries.
-            StarterwrapContent.SetMinMaxIndex(ComboList.Count);
-            StarterwrapContent.ResetClipping();
-        }
-    }
-
-    void OnInitializeStarterRecommendItem(GameObject go, int wrapIndex, int realIndex)
+            targetWrap.SetMinMaxIndex(ComboList.Count);
+            targetWrap.ResetClipping();
+        }
+    }
+
+    void OnInitializeRecommendItem(GameObject go, int wrapIndex, int realIndex)
     {
         // The absolute value maps a negative realIndex onto the list; with 3 combos, realIndex -1
         // shows the second entry and -4 hides the item.
@@ -298,22 +295,7 @@
             Singleton<GameManager>.instance.UIManager.SetIcon(SkillIcon, skillProperty.SkillIcon);
             SkillCoolTimeLabel.text = "[A566FF]" + TableManager.ParseUICode("Skill_Description_Added_02", true) + ": [-]" + Mathf.RoundToInt(skillProperty.CoolTime) + TableManager.ParseUICode("VIP_UI_10", true);
             SkillMPLabel.text = "[2478FF]" + TableManager.ParseUICode("Skill_Description_Added_03", true) + ": [-]" + Mathf.RoundToInt(skillProperty.ManaCost);
-            LDPawnStatInfo statInfo = null;
-            if (charInfo.grade == 0)
-            {
-                Character tmpChartInfo = new Character();
-                tmpChartInfo.charGrp = charInfo.charGrp;
-                tmpChartInfo.grade = 1;
-                tmpChartInfo.level = 1;
-                tmpChartInfo.itemAdvance = 1;
-                statInfo = CharacterGenerator.GenerateStatInfo(charData , tmpChartInfo);
-                Util.AddStatInfoByPassive(statInfo , charInfo.passive , charData.Evolution_Group_Index , tmpChartInfo.grade , 1);
-            }
-            else
-            {
-                statInfo = CharacterGenerator.GenerateStatInfo(charData , charInfo);
-                Util.AddStatInfoByPassive(statInfo , charInfo.passive , charData.Evolution_Group_Index , charInfo.grade , 1);
-            }
+            LDPawnStatInfo statInfo = GetDescStatInfo(true);
             // Variant 1 fills the skill text and variant 2 the combo text, both from the same
             // property and stats.
             SkillDescLabel.text = LDStringWrapper.ParseSkillSimpleDescription(null , skillProperty , statInfo , 1);
@@ -334,22 +316,7 @@
             LDAuraSkillProperty tmpSkillProperty = new LDAuraSkillProperty(SkillID, curLevel );
             SkillNameLabel.text = tmpSkillProperty.Name;
             Singleton<GameManager>.instance.UIManager.SetIcon(SkillIcon, tmpSkillProperty.Icon);
-            LDPawnStatInfo statInfo = null;
-            if (charInfo.grade == 0)
-            {
-                Character tmpChartInfo = new Character();
-                tmpChartInfo.charGrp = charInfo.charGrp;
-                tmpChartInfo.grade = 1;
-                tmpChartInfo.level = 1;
-                tmpChartInfo.itemAdvance = 1;
-                statInfo = CharacterGenerator.GenerateStatInfo(charData , tmpChartInfo);
-                SkillAuraDescLabel.text = LDStringWrapper.ParseAuraDescription(tmpSkillProperty, curLevel, statInfo);
-            }
-            else
-            {
-                statInfo = CharacterGenerator.GenerateStatInfo(charData , charInfo);
-                SkillAuraDescLabel.text = LDStringWrapper.ParseAuraDescription(tmpSkillProperty, curLevel, statInfo );
-            }
+            SkillAuraDescLabel.text = LDStringWrapper.ParseAuraDescription(tmpSkillProperty, curLevel, GetDescStatInfo(false));
             
             // The aura's first Value entry is parsed as the ID of the skill it pairs with; a
             // non-numeric entry makes long.Parse throw.
@@ -384,50 +351,9 @@
                 AuraComboManaLabel.text = "[2478FF]" + TableManager.ParseUICode("Skill_Description_Added_03", true) + ": [-]" + Mathf.RoundToInt(tmpSkillInfo.ManaCost);
             }
         }
-        SetRecommendList();
+        SetRecommendList(wrapContent , RecommendObj);
         NotSelectGroup.SetActive(true);
         FindGroup.SetActive(false);
-    }
-
-    void SetRecommendList()
-    {
-        // Same steps as SetStarterRecommendList, applied to the combo layout's wrap content and
-        // item prefab.
-        SkillStarterData = TableManager.GetSkillStarterBySkillID(SkillType , SkillID);
-        RecommendSkillList.Clear();
-        if (SkillStarterData != null)
-            RecommendSkillList.AddRange(SkillStarterData.Recommend_SkillID);
-        RecommendAuraList.Clear();
-        if (SkillStarterData != null)
-            RecommendAuraList.AddRange(SkillStarterData.Recommend_SkillAuraID);
-        if (SkillStarterData != null)
-        {
-            ComboList.Clear();
-            ComboList.AddRange(TableManager.GetSkillComboGroupBySkillID(SkillStarterData.StarterGroupIndex));
-            ComboList.Sort(SortRecommendSkillList);
-
-            for (int i = 0;i < 5;i++)
-            {
-                NGUITools.AddChild(wrapContent.gameObject , RecommendObj);
-            }
-
-            wrapContent.SortBasedOnScrollMovement();
-            wrapContent.onInitializeItem = OnInitializeRecommendItem;
-            wrapContent.SetMinMaxIndex(ComboList.Count);
-            wrapContent.ResetClipping();
-        }
-    }
-
-    void OnInitializeRecommendItem(GameObject go, int wrapIndex, int realIndex)
-    {
-        // Same index mapping as OnInitializeStarterRecommendItem.
-        if (ComboList.Count > Mathf.Abs(realIndex))
-        {
-            go.SetActive(true);
-            go.GetComponent<RecommendComboItem>().SetData(ComboList[Mathf.Abs(realIndex)] , RecommendSkillList , RecommendAuraList);
-        }
-        else
-            go.SetActive(false);
     }
 
     /// <summary>
